ApplyPathOverride hands back whatever it is given, so the program cannot redirect a file, folder or URL to another location, such as a local mirror. Callers need to register and withdraw redirections through StreamLocator.SetPathOverride. A redirection covers the path and everything inside it, the most specific one wins, and case is ignored on Windows only. OpenStream, the collected registered paths and the default path must all honour it. Applying overrides twice must give the same result as once, so a source and a target that contain each other are refused. With nothing registered, results stay as they are.

ApplyPathOverride takes a path and returns the same path. Its name promises a redirection, but there is nowhere to record one, so no caller can ever get a different answer from it. The three places that hand out or consume locations do not consult it either: OpenStream passes its argument straight to the URL check, CollectRegisteredPaths stores each value after at most combining a relative one with its folder, and GetDefaultPath returns the platform's own answer.

What is missing is therefore two things: a table of redirections that callers can fill, and the use of that table wherever a location enters or leaves this class. Filling in ApplyPathOverride alone would leave every caller to remember it before opening a stream, and a path picked up from the collected dictionary or from GetDefaultPath would still point at the old place.

I add SetPathOverride as the one way to change the table. It takes the path to redirect and the target, and a null or empty target withdraws the redirection. One method for both keeps the surface small, and replacing a target is simply calling it again with the same path. An empty source is refused with an ArgumentException, because it does not name anything that could be redirected.

Matching has to respect folder boundaries. A bare prefix test would be wrong: with C:\data redirected to D:\mirror, the path C:\database\book.xls starts with the same characters but is no part of that folder. So a path matches only if it equals the source or if the character right after the source is a separator. I take both separator characters from Path, which on Windows means that a forward slash also ends a folder name, and that is what URLs need as well.

With that redirection in place on Windows, the present ApplyPathOverride returns C:\data\book.xls for C:\data\book.xls. The new one finds the source C:\data, keeps the remainder \book.xls and returns D:\mirror\book.xls. For C:\database\book.xls the character after the source is the letter b, so nothing matches and the argument comes back as it was, exactly as today.

Trailing separators need some care. I trim them from the source when it is stored, so C:\data\ and C:\data are one entry and can be withdrawn under either spelling. The target is stored as given and trimmed only when a remainder is appended. That matters for a target such as D:\, because trimming it outright would give D:, which means the current directory on that drive and not its root. An exact match therefore returns D:\, and a match with the remainder \book.xls returns D:\book.xls.

Sources may be nested inside each other. Someone can redirect a whole folder and send one subfolder elsewhere, and the sensible answer is the most specific entry. The loop keeps the longest matching source, so the order of registration and the enumeration order of the dictionary do not influence the result. Two matching sources of equal length would have to be the same key under the table's comparer, so there is no tie to break.

The subtler question is what happens when overrides are applied more than once. Some callers probably call ApplyPathOverride themselves and then pass the result to OpenStream, and a path taken from GetDefaultPath can take the same route. If C:\data could be redirected to C:\data\new, the first pass would give C:\data\new\book.xls and the second C:\data\new\new\book.xls. A chain from one folder to a second and on to a third would likewise depend on how often the path is looked up.

I could mark paths as already resolved, but they are plain strings and carry no such mark. Instead SetPathOverride refuses any source and target that are equal or contain one another, both within the new pair and against the entries already in the table. A redirected path begins with a target, so if it also matched some source, that source and that target would have to overlap. With overlaps ruled out, a second pass can never change anything. The price is that chains and swaps cannot be registered, which I accept: the caller can name the final location directly, and an ArgumentException with both paths in its message is clearer than a lookup that drifts. The check runs before the table is written, so a refused call leaves the existing entries intact.

In OpenStream the override comes before the URL check, not after it. That way the target decides how the location is opened: a URL redirected to a local folder goes through File.OpenRead, and a local path redirected to a URL goes through WebRequest. One visible consequence is that a missing file is then reported under its redirected name, which is the name that was really tried. Null and empty arguments pass through ApplyPathOverride untouched, so the URL check still receives them as it does now.

CollectRegisteredPaths uses the same string as key and value. I apply the override once, after a relative entry has been combined with its folder, and store the result in both positions, so the two stay equal for whoever reads either. If two entries end up at one location they share one slot, just as two identical values already do. For GetDefaultPath I move the present body into a private GetPlatformPath and let the public method apply the override to its result. Both platform branches are then covered by one call, and the folder used to complete relative entries is not redirected ahead of time.

Case follows the platform. On Windows the comparison ignores case, elsewhere it is ordinal, and the dictionary gets the matching comparer so that replacing and withdrawing entries agree with lookup. This applies to URLs too, so on Windows two URLs that differ only in case count as the same source. I do not normalise separators inside a path or resolve relative segments; paths are compared as written, and the comment on SetPathOverride says so. Guessing at equivalence would mean touching the file system or treating URLs apart.

Streams may well be opened from several threads, and a dictionary cannot safely be read while another thread writes to it, so both the lookup and the update take a lock on the table. The lookup is a short walk over what should be a handful of entries, and with an empty table it falls straight through to returning its argument.

Tests should pin down the boundary case with C:\data and C:\database, the longest source winning whichever order the entries are registered in, and a trailing separator on either side. They should check that applying overrides twice equals applying them once, that equal, nested and chained pairs are refused without disturbing earlier entries, and that a null target restores the plain result. One test should open a stream through a redirected local path and compare the content. Since the table is static, each test has to withdraw what it registers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -8,6 +9,14 @@
 
 internal class StreamLocator
 {
+    // Paths are compared the way the platform's file system usually compares them.
+    private static readonly StringComparison pathComparison =
+        StreamLocator.IsWindowsNT() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    // Overridden path (without trailing separators) -> target. Also serves as the lock.
+    private static readonly Dictionary<string, string> pathOverrides = new Dictionary<string, string>(
+        StreamLocator.IsWindowsNT() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
     private StreamLocator()
     {
     }
@@ -25,10 +34,11 @@
     }
 
     /// <summary>
-    /// Gets a stream by file path or URL
+    /// Gets a stream by file path or URL, after applying path overrides
     /// </summary>
     public static Stream OpenStream(string A_0)
     {
+        A_0 = StreamLocator.ApplyPathOverride(A_0);
         if (!UrlDetector.ojy(A_0))
             return File.OpenRead(A_0);
 
@@ -82,7 +92,7 @@
     }
 
     /// <summary>
-    /// Adds the paths registered in the registry to IDictionary
+    /// Adds the paths registered in the registry to IDictionary, after applying path overrides
     /// </summary>
     public static void CollectRegisteredPaths(IDictionary A_0)
     {
@@ -98,6 +108,7 @@
                 string value = (string) registryKey.GetValue(path);
                 if (!Path.IsPathRooted(value))
                     value = Path.Combine(folder, value);
+                value = StreamLocator.ApplyPathOverride(value);
                 A_0[value] = value;
             }
         }
@@ -112,9 +123,17 @@
     }
 
     /// <summary>
-    /// Gets the default path for the current platform
+    /// Gets the default path for the current platform, after applying path overrides
     /// </summary>
     public static string GetDefaultPath()
+    {
+        return StreamLocator.ApplyPathOverride(StreamLocator.GetPlatformPath());
+    }
+
+    /// <summary>
+    /// Gets the default path for the current platform without path overrides
+    /// </summary>
+    private static string GetPlatformPath()
     {
         if (!StreamLocator.IsWindowsNT())
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("轉覦輸軺", 3);
@@ -126,8 +145,81 @@
         return A_0;
     }
 
+    /// <summary>
+    /// Redirects a file, folder or URL and everything inside it to another location.
+    /// Paths are compared as written. A null or empty target removes the redirection.
+    /// </summary>
+    public static void SetPathOverride(string A_0, string A_1)
+    {
+        if (string.IsNullOrEmpty(A_0))
+            throw new ArgumentException("The path to override must not be empty.", "A_0");
+
+        string source = StreamLocator.TrimSeparators(A_0);
+        lock (pathOverrides)
+        {
+            if (string.IsNullOrEmpty(A_1))
+            {
+                pathOverrides.Remove(source);
+                return;
+            }
+            StreamLocator.CheckOverlap(source, A_1);
+            foreach (KeyValuePair<string, string> pair in pathOverrides)
+            {
+                StreamLocator.CheckOverlap(source, pair.Value);
+                StreamLocator.CheckOverlap(pair.Key, A_1);
+            }
+            pathOverrides[source] = A_1;
+        }
+    }
+
+    /// <summary>
+    /// Gets the location a path is redirected to, or the path itself if no override covers it
+    /// </summary>
     public static string ApplyPathOverride(string A_0)
     {
-        return A_0;
+        if (string.IsNullOrEmpty(A_0))
+            return A_0;
+
+        lock (pathOverrides)
+        {
+            string source = null;
+            foreach (string key in pathOverrides.Keys)
+            {
+                if (StreamLocator.IsSameOrInside(A_0, key) && (source == null || key.Length > source.Length))
+                    source = key;
+            }
+            if (source == null)
+                return A_0;
+            string target = pathOverrides[source];
+            string rest = A_0.Substring(source.Length);
+            return rest.Length == 0 ? target : StreamLocator.TrimSeparators(target) + rest;
+        }
+    }
+
+    /// <summary>
+    /// Throws if an overridden path and a target overlap, as applying overrides twice would then differ from once
+    /// </summary>
+    private static void CheckOverlap(string A_0, string A_1)
+    {
+        if (StreamLocator.IsSameOrInside(A_0, A_1) || StreamLocator.IsSameOrInside(A_1, A_0))
+            throw new ArgumentException(string.Format("The overridden path '{0}' and the target '{1}' must not contain each other.", A_0, A_1));
+    }
+
+    /// <summary>
+    /// Returns true if the first path equals the second one or lies inside it
+    /// </summary>
+    private static bool IsSameOrInside(string A_0, string A_1)
+    {
+        string folder = StreamLocator.TrimSeparators(A_1);
+        if (!A_0.StartsWith(folder, pathComparison))
+            return false;
+        return A_0.Length == folder.Length
+            || A_0[folder.Length] == Path.DirectorySeparatorChar
+            || A_0[folder.Length] == Path.AltDirectorySeparatorChar;
+    }
+
+    private static string TrimSeparators(string A_0)
+    {
+        return A_0.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 }
